The procedural arm overrides in PetPose (carry raise and torch arm) compound on frames where the body's driver hasn't ticked. On those frames nothing rewrites the arm bones, so each slerp starts from the previous frame's overridden rotation instead of the animator's pose. A half-raised arm keeps creeping up, and an arm that should have dropped stays up until the driver ticks again. Breathing and gait already avoid this; the arms don't. Each frame's arm blend should start from the animator's pose, so the eased weights mean what they say.

Pose layers four kinds of procedural motion on top of the animator. Breathe and Gait multiply extra rotations onto the lean, side and up transforms. The carry raise and the torch arm then turn ArmR and ArmL with a Slerp toward a target direction, weighted by the eased `_arms` and `_torch` values. Breathe and Gait both return early unless `b.Driver.TickFrame == Time.frameCount`. The Gait comment gives the reason: the rotations are multiplied onto the current value, so on a frame the driver didn't tick they would compound onto the earlier frame's result. From that guard I infer that the animator probably only rewrites the rig on frames the driver ticks, and on other frames the bones keep whatever was last written.

Point and Raise have the same problem and no guard. Both read the current bone direction from `arm.GetChild(0).position - arm.position`. They build `FromToRotation(cur, want) * arm.rotation` and slerp `arm.rotation` toward it by the weight. That is a blend from whatever the arm holds right now. On a tick frame the arm holds the animator's value, so the blend is correct. On a non-tick frame it holds last frame's blended result, and the same weight pulls it further. The comment in Raise says that at 0.5 the arm is halfway up. That is only true on a frame the driver ticked.

Take a concrete case. Suppose the arm is carrying with `_arms` around 0.5, and the animator's arm direction is an angle θ away from the raise direction. On a tick frame Raise leaves about θ/2 remaining. On a following non-tick frame it starts from θ/2 and halves it again, leaving about θ/4, so the arm sits roughly three quarters of the way up. A run of skipped frames drives it toward fully raised whatever `_arms` says. It is only "about" because slerping toward a from-to rotation halves the angle exactly only when the rotation axis stays put, but the drift is there either way.

The reverse case is just as visible. When carrying stops, `_arms` eases to zero. Once it is at or below 0.001, Pose returns before calling Raise. If that happens on a non-tick frame, no one touches the arm, and it stays raised at the last blended rotation until the driver next ticks. The torch arm behaves the same way when `_torch` falls to zero, because Point skips negligible weights.

I want each frame's arm blend to start from the animator's pose, whether or not the driver ticked. There are two obvious ways. One copies the Breathe/Gait guard and skips Point and Raise on non-tick frames. That stops the compounding but freezes the arms between ticks. `_arms` and `_torch` ease every frame with `Time.deltaTime`, and the body turns under the pet, so a frozen arm would lag the eased weight and the facing. It would also still leave a dropped arm up until the next tick. The other way remembers what the animator wrote on the last tick frame and puts it back before anything else touches the arms. The blends then run every frame from a stable base. I am going with the second.

The remembering has to happen at the top of Pose, once the body is known and before Breathe, Gait and `F.GestureTick(b)`. On a tick frame the arms hold exactly what the animator just wrote, so that is the moment to snapshot. On a non-tick frame they hold last frame's overrides, so that is the moment to restore. I store local rotations, not world rotations. The parents of the arms are the lean and body transforms that Breathe and Gait rotate, and on a non-tick frame those parents keep last frame's values. Restoring the arm's local rotation therefore puts the arm back in the same world pose the animator and the body layers produced. The new frame's blend then starts from the same place the tick frame's blend did.

I also store the Transform references the snapshot belongs to. If the body is rebuilt, the arms may be different objects. Restoring an old quaternion onto a new bone would be wrong. So when either arm reference differs from the stored one, I take a fresh snapshot instead of restoring, even on a non-tick frame. When `F.BodyRef` is null, Pose already returns early after ticking gestures with null. I clear the stored arms there too, so a body that comes back starts with a fresh snapshot and not a stale quaternion. Unity's overloaded equality makes a destroyed transform compare equal to null. A torn-down arm therefore reads as a change and is re-snapshotted, not written to.

When there is no Driver at all, I treat the frame as ticked. That means always snapshotting and never restoring, which is exactly today's behaviour for that case. Breathe and Gait do nothing without a Driver, so I have no tick signal to go on. Without one, restoring could overwrite fresh animator output with an older value. This leaves driverless bodies as they are, which is the safe choice.

`F.GestureTick(b)` runs after the restore point. If gestures write the arms absolutely, the restore is harmless because they overwrite it. If they blend from the current value the way Point and Raise do, they probably had the same compounding, and this fixes them too. That is worth checking. Nothing outside this class changes. The component is still added and wired the same way, with only its `F` field set, and no signature moves.

The ordering in Pose stays. Breathe and Gait still layer first and the arms still take priority. The torch weight is still scaled by `1 - _arms`, and the `_arms <= 0.001f` early return stays as it is. Its meaning improves: past that point the arm has already been put back to the animator's pose this frame, so returning leaves a dropped arm down. I update the comments that are now incomplete or newly true. These are the Breathe/Gait layering note in Pose, the Point description and its weight note, and the Raise halfway note. Each should say the blend is measured from the animator's pose restored at the top of Pose.

For the two examples above, the new behaviour is as follows. In the half-raised case, the non-tick frame first puts the arm back to the animator's rotation, then blends by 0.5. It again leaves about θ/2 remaining, the same as on the tick frame, so the pose holds steady across skipped frames. In the drop case, the non-tick frame where `_arms` hits zero restores the arm to the animator's pose before the early return. The arm is down on that frame, not on the next tick.

A test should pin this down. Set up a body whose driver reports a TickFrame older than the current frame for several frames in a row. Hold `_arms` fixed at 0.5 and check that ArmR's world direction is the same on each of those frames, not creeping toward the raise direction. A second check drives `_arms` to zero on a non-tick frame and expects the arm's local rotation to equal the one snapshotted on the last tick. A third swaps the body's arm transforms between frames and checks that the new arm is not given the old arm's stored rotation.

@@ -15,6 +15,12 @@
 
         private float _gait;
 
+        // What the animator wrote to the arms on the last frame the driver ticked. On any other
+        // frame nothing rewrites them, so Point and Raise would slerp again from their own
+        // previous result and pull further each frame. Pose puts these back first.
+        private Transform _baseArmL, _baseArmR;
+        private Quaternion _baseArmLRot, _baseArmRRot;
+
         /// <summary>
         /// The static guard below makes CarryNet.FixedTick run once per physics step, however many
         /// pets are active.
@@ -50,11 +56,16 @@
             var b = F.BodyRef;
             if (b == null)
             {
+                // A body that comes back takes a fresh snapshot rather than a stale rotation.
+                _baseArmL = _baseArmR = null;
                 // Gestures still tick without a body; they just get null.
                 F.GestureTick(null);
                 return;
             }
-            // Breathing and gait are layered first. The arm overrides below slerp from that
+            // The arms go back to the animator's pose before any layer touches them, so every
+            // frame's arm blend starts from the same base whether or not the driver ticked.
+            SyncArmBase(b);
+            // Breathing and gait are layered next. The arm overrides below slerp from that
             // result, so the arms take priority.
             Breathe(b);
             Gait(b);
@@ -77,6 +88,7 @@
                 Point(b.ArmL, fwd.normalized, _torch * (1f - _arms));
             }
 
+            // A dropped arm is already back on the animator's pose for this frame.
             if (_arms <= 0.001f) return;
 
             Raise(b.ArmR, b.ArmRRest, 1f);
@@ -163,7 +175,29 @@
             v.leanTransform.localRotation *= Quaternion.Euler(0f, 0f, roll * _idle);
         }
 
-        // smooth: a direct assign would snap the bone the instant the weight changes.
+        // on a tick frame the animator has just written the arms, so that is the pose to keep;
+        // on any other frame the arms still hold last frame's overrides and go back to it.
+        // A driverless body counts as ticked, so it is only ever snapshotted, never restored.
+        private void SyncArmBase(BodyClone.Body b)
+        {
+            bool ticked = b.Driver == null || b.Driver.TickFrame == Time.frameCount;
+            // New arm transforms (a rebuilt body) take a fresh snapshot instead of an old one.
+            if (ticked || b.ArmL != _baseArmL || b.ArmR != _baseArmR)
+            {
+                _baseArmL = b.ArmL;
+                _baseArmR = b.ArmR;
+                if (_baseArmL != null) _baseArmLRot = _baseArmL.localRotation;
+                if (_baseArmR != null) _baseArmRRot = _baseArmR.localRotation;
+                return;
+            }
+            // Local rotations: the parents keep last frame's values on a non-tick frame, so this
+            // lands the arm on the same world pose the tick frame started from.
+            if (_baseArmL != null) _baseArmL.localRotation = _baseArmLRot;
+            if (_baseArmR != null) _baseArmR.localRotation = _baseArmRRot;
+        }
+
+        // smooth: a direct assign would snap the bone the instant the weight changes. The blend
+        // runs from the animator's pose, which Pose restores before calling this.
         internal static void Point(Transform arm, Vector3 want, float weight)
         {
             // Needs a child bone to find the arm's direction. A negligible weight is skipped.
@@ -172,7 +206,8 @@
             // A zero-length bone normalizes to zero, and FromToRotation has no direction to work
             // from.
             if (cur.normalized.sqrMagnitude < 0.5f) return;
-            // Turns the world-space bone direction onto want. Weight 1 aims it fully.
+            // Turns the world-space bone direction onto want. Weight 1 aims it fully; weight 0.5
+            // goes halfway from the animator's pose, on every frame alike.
             arm.rotation = Quaternion.Slerp(arm.rotation,
                 Quaternion.FromToRotation(cur.normalized, want) * arm.rotation, weight);
         }
@@ -185,7 +220,8 @@
             Vector3 up = cur.normalized;
             if (up.sqrMagnitude < 0.5f) return;
             Vector3 raise = Vector3.up + F.transform.right * side * 0.25f + F.transform.forward * 0.1f;
-            // Blends by the eased carry weight, so at 0.5 the arm is halfway up.
+            // Blends by the eased carry weight, so at 0.5 the arm is halfway up from the
+            // animator's pose, which Pose restored this frame even when the driver didn't tick.
             arm.rotation = Quaternion.Slerp(arm.rotation,
                 Quaternion.FromToRotation(up, raise.normalized) * arm.rotation, _arms);
         }
